A packet can only be built from a command byte and data, and the check byte, header and ender are then filled in locally. So a packet built from what the reader actually sent always passes CheckPacket, and a corrupted or misframed frame goes unnoticed. Callers need a way to build a packet from the received header, check byte and ender, so that the check can reject damaged transmissions.

Today the only constructor takes a command byte and a data array. It sets Header to PACKETHEADER and Ender to PACKETENDER, then sets xor from Calculate_Packet_xor over those same inputs. CheckPacket compares Header and Ender with the constants and compares the stored xor with a new XOR. Every input to those comparisons comes from the constructor, so the check can only fail if someone changes the array returned by Data afterwards. The doc comment on CheckPacketXor speaks of "valid transmission", but nothing that was transmitted is ever stored. The cause is simply that there is no way to hand the received framing bytes to the packet.

I want a second constructor that takes the header, command, data, check byte and ender as they arrived, and stores them unchanged. CheckPacket, CheckPacketXor and the Xor accessor then work on the received values with no change to their code. One alternative the code suggests is a setter on Header, Ender or xor. That would make packets mutable after the fact, and it would spread validation across several calls. Another is a static parse method over a raw byte frame. That would force me to fix a byte order for the frame, and this class does not define one, so I leave framing to the serial reader. The reader probably already splits a frame into these parts before it builds a ReaderPacket.

The existing two-argument constructor stays exactly as it is. Calls such as new ReaderPacket(0x01, new byte[] { 0x10, 0x03 }) still get Xor 0x12 and still pass CheckPacket. new ReaderPacket(0x05, null) also still passes. The new overload has five parameters, so no current call can become ambiguous. Null data works with the new constructor too, because Calculate_Packet_xor already treats null as "command byte only". The file's header comment claims the packet fails only when its data is changed through Data. That stops being true, so the comment has to describe both constructors.

Some examples show the difference. Today, a frame received as header 0x02, cmd 0x01, data 0x10 0x03, check 0x13, ender 0x03 can only be modelled as new ReaderPacket(0x01, {0x10, 0x03}). That packet stores xor 0x12 and passes, so the bad check byte is lost. With the new constructor the stored xor is 0x13 and the computed one is 0x12, so CheckPacketXor and CheckPacket return false, and Xor reports 0x13. The same frame with check byte 0x12 passes. With check byte 0x12 but header 0x05, it fails on the header comparison.

Tests should pin down each of these cases. A matching received frame should pass. A wrong check byte, a wrong header and a wrong ender should each fail alone. A received packet with null data and check byte equal to the command should pass. Xor should return the received byte rather than the computed one. Existing tests of the two-argument constructor should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one reader packet made of a command byte and data bytes. The constructor fixes Header at
- * 0x02, Ender at 0x03, and computes the XOR check byte. CheckPacket compares the stored values
- * with the constants and with a freshly computed XOR. The fields have no setters, so a packet
- * fails the check only if its data array is changed through Data after construction.
+ * Holds one reader packet made of a command byte and data bytes. The two-argument constructor
+ * fixes Header at 0x02, Ender at 0x03, and computes the XOR check byte, so such a packet fails the
+ * check only if its data array is changed through Data after construction. The five-argument
+ * constructor keeps the header, XOR and ender bytes as received, so a damaged or misframed packet
+ * fails the check. CheckPacket compares the stored values with the constants and with a freshly
+ * computed XOR. The fields have no setters.
  */
 using System.Linq;
 
@@ -36,6 +38,24 @@
             this.Header = PACKETHEADER;
             this.Ender = PACKETENDER;
             this.xor = Calculate_Packet_xor(this.cmd, this.data);
+        }
+
+        /// <summary>
+        /// Constructor for ReaderPacket as received from the reader, keeping the transmitted
+        /// header, xor and ender bytes so that CheckPacket can detect a damaged packet
+        /// </summary>
+        /// <param name="header">Received header byte, expected 0x02</param>
+        /// <param name="cmd">Received command byte</param>
+        /// <param name="data">Received data bytes</param>
+        /// <param name="xor">Received check byte</param>
+        /// <param name="ender">Received ender byte, expected 0x03</param>
+        public ReaderPacket(byte header, byte cmd, byte[] data, byte xor, byte ender)
+        {
+            this.cmd = cmd;
+            this.data = data;
+            this.Header = header;
+            this.Ender = ender;
+            this.xor = xor;
         }
 
         /// <summary>
